The out-of-bounds test claims the mission fails two units past the left, right or bottom edge. Yet only the bottom edge is shown to fail there. The left edge fails only inside the crash test, and a helicopter leaving on the right is never shown to fail at all. Each side edge should be pinned between a point that stays in and a point that fails, each on a fresh level, as the bottom edge already is.

OutOfBoundsNeedsTwoUnitsPastLeftRightOrBottom places the helicopter at x -21.9, x 41.9, y 40 and y -6.9 and checks that none of these fails. It then places it at y -7.2 and expects "where did you go?". That brackets the bottom limit between -7.2 and -6.9. The two side edges get only their inner point. For the left edge, the outer point -22.5 sits in MissionFailsOnCrashEmptyTankOrLeavingTheBounds. For the right edge there is no outer point anywhere, so the right-edge half of the test name is never checked. A bounds check that ignored the right side would still pass every test.

I want each side edge checked as a pair: first a point just inside, then a point just outside, on a level that has not failed yet. Once FailText shows "where did you go?", the level has ended, so a second outer point has to start from a fresh Play(1). That is the same reset the crash test already uses between its three failures. The sequence is Play, Place, Frame, assert, then Place, Frame, assert again, and it repeats per edge. So I put it in one small helper, AssertBoundary, taking the inside and outside points as Vector2, the same type the loop uses. I make it an instance method rather than static like Bonus and Star, because Play, Place and FailText come from LevelTest and I cannot be sure they are static there.

I could rewrite the loop so the bottom edge also goes through the helper. But that would change the existing run, which places all four inside points in one session and shows none of them fails. So the loop and the y -7.2 check stay exactly as they are, and the new checks follow them. The mission has already failed at that point, so the helper's own Play(1) is needed rather than optional.

For the values, the left pair is -21.9 and -22.5, both of which already appear in this file as staying in and failing. The right pair is 41.9, which already stays in, and 42.5. That mirrors the left edge: a limit two units past each side of the level, as the test name states. Today placing at x 42.5 is exercised by no test. With the change, that placement must show "where did you go?" after one frame, and x 41.9 on the same fresh level must still show "". The y coordinate stays 5, as in the existing side placements, so the bottom and top limits play no part.

The comment in the test has to say what the new calls pin down: the left limit lies between -22.5 and -21.9 and the right one between 41.9 and 42.5. The existing comment about the bottom limit stays true. No other test changes, and the crash test keeps its own left-edge check.

@@ -16,6 +16,20 @@
     /// never slides in.
     /// </summary>
     static string Star(int i) { return State("UI/MissionComplete/BGPanel/Star" + i + "BG/Star" + i); }
+    /// <summary>
+    /// Starts level 1 afresh, checks that the helicopter placed at inside does not fail the
+    /// mission and that placed at outside it fails with the out-of-bounds text.
+    /// </summary>
+    void AssertBoundary(Vector2 inside, Vector2 outside)
+    {
+        Play(1);
+        Place(inside.x, inside.y);
+        Player.Frame();
+        Assert.Equal("", FailText);
+        Place(outside.x, outside.y);
+        Player.Frame();
+        Assert.Equal("where did you go?", FailText);
+    }
 
     [Fact]
     public void MissionCompleteShowsTheResultAndUnlocksTheNextLevel()
@@ -112,6 +126,10 @@
         Place(0, -7.2f);
         Player.Frame();
         Assert.Equal("where did you go?", FailText);
+        // Each side edge is checked on a fresh level, so the left limit lies between -22.5 and
+        // -21.9 and the right limit between 41.9 and 42.5.
+        AssertBoundary(new Vector2(-21.9f, 5), new Vector2(-22.5f, 5));
+        AssertBoundary(new Vector2(41.9f, 5), new Vector2(42.5f, 5));
     }
 
     [Fact]
